When two versions of an entity state are compared, a property counts as changed whenever its JSON is merely written differently. A nested object with its keys in another order, 1 against 1.0, or an escaped character against the plain one all end up in the merge patch. Board tracking and offline reconciliation then treat an untouched entity as edited. Only a real difference in a property's JSON value should produce an entry, and distinct large or very precise numbers must never be taken as equal. Properties that did change must still be written whole, exactly as today.

The weak point is the test in Diff that decides whether a property present on both sides has changed. It takes GetRawText from the previous and the current value and compares the two strings ordinally. The comment above it admits the consequence: 1 against 1.0 or a different key order counts as a change and produces a redundant entry. Raw text is how a value happens to be written, and the question Diff has to answer is whether the value itself is different.

This matters because of what callers do with the result. The board change tracker asks IsEmpty about the patch that Diff returns, and the offline reconciler decides whether two states are the same by checking that Diff is empty in both directions. A redundant entry is therefore more than a few wasted bytes, since it makes an unchanged entity look edited. States that travel through another serializer probably come back with different escaping or number notation, which is exactly when this would show.

A concrete case makes it plain. Take a previous state of {"size":{"w":1,"h":2}} and a current state of {"size":{"h":2,"w":1.0}}. Under the present comparison the two raw texts of size differ, so the patch is {"size":{"h":2,"w":1.0}}. With a comparison by value, size has the same two members with the same numbers, and the patch is {}.

I want to keep the shape of the patch as it is. It would be tempting to go further and emit only the nested members that changed, but that changes what a patch means to whoever applies it. A receiver that replaces nested values whole would lose the members left out. So the new decision only says whether a property gets an entry; when it does, the entry is still the full current value parsed from its raw text.

The comparison starts with raw text equality and returns true at once when it holds. That guarantees that every pair considered unchanged today stays unchanged, including oddities such as a nested object with a repeated key or a string with an unpaired surrogate escape, which would fail if it were read with GetString. Only when the text differs do I check the value kind and look inside. The text check does run again at each nested level, which repeats some work on deep values, but I accept that for entity states, which are probably small.

For objects I read both sides into ordinal dictionaries, compare the counts and then compare each member by name, so order drops out. A repeated name inside a nested object must not throw, so the last occurrence wins, which is also how JsonElement.TryGetProperty resolves it. The ToDictionary call that Diff uses for top-level properties is the wrong tool here, because it rejects duplicates. Arrays are different from objects: position is part of their value, so I compare lengths and then elements pairwise, and [1,2] against [2,1] remains a change.

A null member inside a nested object deserves a deliberate choice. {"a":null} and {} are not equal in my comparison, because the counts differ. At the top level a null in a patch means deletion and needs its own handling, but a nested value is carried whole, so a null inside it is real content. Treating it as absent would silently discard a difference that is reported today. The conditions around the comparison that deal with null at the top level are left alone.

Numbers need the most care. Converting both sides to double is the obvious shortcut, and it is wrong: 9007199254740992 and 9007199254740993 become the same double, so a real change of an identifier would vanish. Decimal is better but rounds long fractions and cannot hold very large exponents. A redundant entry is harmless compared with a lost one, so I want an exact answer.

The exact answer comes from the text of the number. I strip the sign, the decimal point and the leading and trailing zeros, keep the remaining significant digits, and adjust the exponent for the fraction length and the zeros removed from the end. For 1.0 the digits are 10, which reduce to 1 with an exponent of 0 - 1 + 1, so 0, the same as for plain 1. For 100 and 1e2 both sides give digits 1 and exponent 2. The two large identifiers above keep different digits and still produce an entry. No floating point is involved, so nothing is rounded.

Two corners follow from that. Any spelling of zero, including -0 and 0.00, reduces to the same form, so a change from 0 to -0 no longer produces an entry; they are numerically equal and I am comfortable with that. An exponent that does not fit an int cannot be reduced, and such numbers count as equal only when their text is identical, which errs towards an entry as today. Doing the exponent arithmetic in long keeps the adjustment from overflowing for those that do fit.

Callers will notice one thing: a patch can now be empty or smaller where it used to repeat an equivalent value. As a result, applying it leaves the older spelling of that value in place, for example 1 rather than 1.0. The documentation on the class and on Diff should say that values are compared rather than text, and the comment at the comparison has to change since it would otherwise describe the opposite. Parsing the exponent independently of the current culture also needs System.Globalization.

Tests should pin both directions of the decision. Reordered nested keys, 1 against 1.0, 1.5e1 against 15, and "\u0041" against "A" should all give an empty patch. Reordered arrays, a nested null against a missing member, a string "1" against the number 1, and the pair of neighbouring large integers should each still give an entry. One more case should change a single nested member and assert that the whole nested object appears in the patch, so that nobody later narrows the output by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using InRef.Collaboration.Protocol;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Provides RFC 7386 JSON merge-patch creation and application for collaborative entity state.
+/// Changes are detected by JSON value, so a difference in formatting alone is never a change.
 /// Examples:
 /// - Create an object patch with <c>CollaborationJsonPatch.Diff(previous, current)</c>.
 /// - Apply a patch with <c>CollaborationJsonPatch.Apply(current, patch)</c>.
@@ -14,10 +16,12 @@
 {
     /// <summary>
     /// Creates a minimal RFC 7386 merge patch from <paramref name="previous"/> to <paramref name="current"/>.
+    /// Nested key order, number notation and string escaping are ignored when looking for changes;
+    /// a nested object or array that did change is written whole.
     /// </summary>
     /// <param name="previous">The previous JSON object.</param>
     /// <param name="current">The desired JSON object.</param>
-    /// <returns>An empty object when no top-level property changed.</returns>
+    /// <returns>An empty object when no top-level property changed in value.</returns>
     public static JsonElement Diff(JsonElement previous, JsonElement current)
     {
         // Merge patches only make sense between objects; arrays and scalars would be replaced
@@ -55,9 +59,9 @@
             // means delete rather than set.
             if (hadPrevious || currentValue.ValueKind != JsonValueKind.Null)
             {
-                // Values are compared by raw text, so formatting differences such as 1 vs 1.0 or a
-                // different key order count as changes and produce a redundant entry.
-                if (!hadPrevious || !string.Equals(previousValue.GetRawText(), currentValue.GetRawText(), StringComparison.Ordinal))
+                // Values are compared by what they mean rather than how they are written, so 1 vs 1.0
+                // or a different key order in a nested object produces no entry.
+                if (!hadPrevious || !ValuesEqual(previousValue, currentValue))
                     patch[name] = JsonNode.Parse(currentValue.GetRawText());
             }
         }
@@ -101,6 +105,45 @@
     /// <summary>Creates an empty JSON object merge patch.</summary>
     public static JsonElement EmptyObject() => ToElement(new JsonObject());
 
+    private static bool ValuesEqual(JsonElement left, JsonElement right)
+    {
+        // Identical text is always the same value; only differing text needs a closer look.
+        if (string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal))
+            return true;
+        if (left.ValueKind != right.ValueKind)
+            return false;
+
+        return left.ValueKind switch
+        {
+            JsonValueKind.Object => ObjectsEqual(left, right),
+            JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => ValuesEqual(pair.First, pair.Second)),
+            JsonValueKind.Number => NumbersEqual(left.GetRawText(), right.GetRawText()),
+            JsonValueKind.String => string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal),
+            _ => true,
+        };
+    }
+
+    private static bool ObjectsEqual(JsonElement left, JsonElement right)
+    {
+        // A nested null member is content, not a delete marker, so it differs from a missing one.
+        var leftProperties = ReadProperties(left);
+        var rightProperties = ReadProperties(right);
+        return leftProperties.Count == rightProperties.Count
+            && leftProperties.All(property =>
+                rightProperties.TryGetValue(property.Key, out var rightValue)
+                && ValuesEqual(property.Value, rightValue));
+    }
+
+    private static Dictionary<string, JsonElement> ReadProperties(JsonElement value)
+    {
+        // The last occurrence of a repeated name wins, as in JsonElement.TryGetProperty.
+        var properties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject())
+            properties[property.Name] = property.Value;
+        return properties;
+    }
+
     private static JsonElement ToElement(JsonNode value)
     {
         // Round-tripping through bytes detaches the result from the node tree, and Clone keeps it
@@ -110,6 +153,33 @@
         return document.RootElement.Clone();
     }
 
+    private static bool NumbersEqual(string left, string right)
+        => TryNormalizeNumber(left, out var leftNumber)
+            && TryNormalizeNumber(right, out var rightNumber)
+            && leftNumber == rightNumber;
+
+    // Reduces a JSON number to its sign, significant digits and power of ten. Working on the text
+    // keeps the comparison exact, where double or decimal would round distinct numbers together.
+    private static bool TryNormalizeNumber(string text, out (bool Negative, string Digits, long Exponent) number)
+    {
+        number = default;
+        var exponent = 0;
+        var exponentIndex = text.AsSpan().IndexOfAny('e', 'E');
+        if (exponentIndex >= 0
+            && !int.TryParse(text[(exponentIndex + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            return false;
+
+        var mantissa = exponentIndex < 0 ? text : text[..exponentIndex];
+        var pointIndex = mantissa.IndexOf('.');
+        var fractionLength = pointIndex < 0 ? 0 : mantissa.Length - pointIndex - 1;
+        var digits = mantissa.Replace(".", string.Empty, StringComparison.Ordinal).TrimStart('-', '0');
+        var significant = digits.TrimEnd('0');
+        // Every spelling of zero, including -0, has no significant digits and keeps the default.
+        if (significant.Length > 0)
+            number = (text[0] == '-', significant, (long)exponent - fractionLength + digits.Length - significant.Length);
+        return true;
+    }
+
     private static void RequireObject(JsonElement value, string parameterName)
     {
         if (value.ValueKind != JsonValueKind.Object)
